The battery page's refresh routine handles its three states (still loading, no battery, battery present) by falling through one long method. It bails out early with a repeated "relayout and return" pair, and a comment has to remind readers that every exit must relayout. It also writes the no-battery card's texts even when a battery is present. Please restructure the refresh so each state is handled in one clear branch and layout runs once at a single exit. What the page shows in every state must stay exactly as it is today.

Rebuild does two jobs in one stretch of code. First it works out the state: it reads the battery from Main, treats a null result as loading, treats Present false as no battery, and sets the Visible flag of every card from that. Then it fills in content by falling through: the loading texts sit inside an if that ends with Relayout and return, the no-battery texts follow unconditionally, and a second guard, if (!ok) { Relayout(); return; }, ends that state. Everything after it is the present-battery content, and that stretch also ends in Relayout.

The awkward part is the early-return idiom. Relayout appears three times, and the comment "Each early return still calls Relayout so Arrange sees the new visibility" exists only to warn the next reader. Anyone who adds a fourth state, or another guard in the long details section, has to remember that rule. The fall-through also blurs which lines belong to which state. none.Title and none.Paragraph run whenever bat is non-null, even when a battery is present and the none card is hidden. That is harmless, but it makes the code look as if the no-battery texts matter in the battery case.

My plan is to keep the state decision where it is and replace the two early exits with one if / else if / else that hands each state to its own small method. The methods are FillLoading, FillNone and FillBattery, and FillBattery takes the BatteryInfo. Rebuild then calls Relayout exactly once, after the branch. The old comment about early returns becomes a short note that Relayout runs once whatever the state. The methods are private to the page and carry no override, so nothing outside relies on them.

I considered two other shapes that the code suggests. One is to wrap the body in try/finally with Relayout in the finally. That would keep the early returns and would only move the reminder from a comment into the control flow, so the states would still run into each other. The other is to turn the bottom of Rebuild into an if/else chain in place. That would indent the whole details section, some fifty lines of row building, one level deeper. It would make that section harder to read and would touch every one of those lines for no gain. Moving the present-battery content into its own method lets those lines keep their indentation. Only the method header and its comment in front of gauge.Title are new, and the trailing Relayout before the closing brace goes away.

I avoid newer syntax such as null-conditional access or local functions. The file sticks to older C# idioms (an anonymous delegate for the timer, an explicit Main == null check), and plain private methods fit that style. The helpers use the page's own fields: loading, none, gauge, chart, details and rate. The only thing a helper needs from Rebuild is the battery, so FillBattery takes bat as a parameter. The present-battery code never reads ok, so nothing else has to be passed.

Here is what callers and users see before and after, by example. Take a desktop machine whose BatteryInfo has Present false. Today loading is hidden and none is shown, the none title and paragraph are written, Relayout runs and the method returns. Afterwards the visibility is the same, FillNone writes the same two strings, and Relayout runs once after the branch. Now take a laptop with a present battery and three history entries. Today gauge, details and chart are visible, none.Title is also written, and then gauge, chart and details are filled before the final Relayout. Afterwards the same three cards are visible and FillBattery fills them with the same rows in the same order, but none.Title is no longer touched. The none card is hidden in that state, so nothing on screen changes.

There are some edge cases to check. When Main is null, bat is null, the loading branch is taken, and FillLoading sets the same title and paragraph as before. The battery can go from present to absent between ticks. FillNone then runs on that tick and sets the none texts before Relayout, so the card never shows stale or empty text. The same holds for a language switch, because every Rebuild fills the current state's card from Ui.L again. details.Rows.Clear stays at the top of the row building inside FillBattery, so repeated timer ticks still do not pile up rows. Its comment about being rebuilt on every call stays true.

Nothing else in the class needs to change. OnShown and the timer still call Rebuild, and Arrange still reads only the Visible flags, which Rebuild sets exactly as before. The comment at the top of the file still holds: Rebuild sets visibility and content and then calls Relayout. The comment about two history entries guaranteeing the chart its first and last dates stays next to chart.Visible, which is unchanged.

A test should cover each of the three states and check the visible cards, the titles of the visible card, and the details row count and order for a sample battery. It should also call Rebuild twice in a row in the present state and confirm the row count does not grow. If Page allows it, the test should confirm that Relayout runs exactly once per Rebuild in every state, since that is the rule this restructuring now enforces.

@@ -107,20 +107,30 @@
       // Requiring two history entries also guarantees PaintBody a first and last date to label.
       chart.Visible = ok && bat.History.Count > 1;
 
-      if (bat == null) {
-        loading.Title = Ui.L("Leyendo la batería…", "Reading the battery…", "Lendo a bateria…");
-        loading.Paragraph = Ui.L("Windows está generando el informe de batería.",
-                             "Windows is generating the battery report.", "O Windows está gerando o relatório da bateria.");
-        // Each early return still calls Relayout so Arrange sees the new visibility.
-        Relayout(); return;
-      }
-
+      // Each state fills only its own cards; Relayout then runs once, whichever state applies, so
+      // Arrange always sees the new visibility.
+      if (bat == null) FillLoading();
+      else if (!ok) FillNone();
+      else FillBattery(bat);
+      Relayout();
+    }
+
+    void FillLoading() {
+      loading.Title = Ui.L("Leyendo la batería…", "Reading the battery…", "Lendo a bateria…");
+      loading.Paragraph = Ui.L("Windows está generando el informe de batería.",
+                           "Windows is generating the battery report.", "O Windows está gerando o relatório da bateria.");
+    }
+
+    void FillNone() {
       none.Title = Ui.L("Este equipo no tiene batería", "This PC has no battery", "Este computador não tem bateria");
       none.Paragraph = Ui.L("Es normal en PCs de escritorio. Si es un notebook, la batería puede estar desconectada o dañada.",
                         "That's normal on desktop PCs. On a laptop, the battery may be disconnected or damaged.",
                         "É normal em PCs de mesa. Se for um notebook, a bateria pode estar desconectada ou danificada.");
-      if (!ok) { Relayout(); return; }
-
+    }
+
+    // Gauge, chart and details for a present battery; the rows come from bat, the power status
+    // and the last rate read.
+    void FillBattery(BatteryInfo bat) {
       gauge.Title = Ui.L("Salud de la batería", "Battery health", "Saúde da bateria");
       gauge.Bat = bat;
       chart.Title = Ui.L("Capacidad en el tiempo", "Capacity over time", "Capacidade ao longo do tempo");
@@ -172,7 +182,6 @@
       details.Note = Ui.L("La autonomía la estima Windows según el uso reciente; con brillo alto o juegos dura menos.",
         "Windows estimates runtime from recent use; high brightness or gaming shortens it.",
         "A autonomia é estimada pelo Windows conforme o uso recente; com brilho alto ou jogos dura menos.");
-      Relayout();
     }
 
     /// <summary>
